When a delete of a product photo is refused, the server keeps no record of it, so support cannot tell why it was refused or which request headers were judged. Record each refused delete with its reason and header source, leaving allowed deletes silent and outcomes unchanged.

The delete check hands the result of BeltaroAutorization.ValidateAuthorization straight back to its caller. A refusal therefore leaves nothing on the server from this point. The headers come from one of two places: domainService.Headers when a domain service is found, or ServiceHelper.GetHttpHeaders() when it is null. That choice is silent too, and it is probably the first thing to look at when somebody who should be able to delete is turned away.

I keep the validation call and its arguments as they are, hold the result in a local, and write a warning through System.Diagnostics.Trace only when the result differs from AuthorizationResult.Allowed. Tracing in the code that calls the check is the alternative, but the result it gets back does not name the header source; here both facts are at hand. The standard trace class also needs no new dependency, only a using directive. I name the header source but not the header contents, because those probably carry session or user data that does not belong in a log.

Take a refusal whose ErrorMessage is "No delete right", with a domain service present. Today the caller gets that result and nothing is written. With the change the caller gets the same object, and the trace receives "ProdutosFoto delete refused: No delete right (headers from the domain service)." If the service is null and the message is empty, the text becomes "ProdutosFoto delete refused: no reason given (headers from ServiceHelper)." An allowed delete writes nothing in either case.

The domain service calls this check as Authorize(this) on a new attribute instance, and that call needs no change. An exception from the validation still propagates, with no warning written. A test should attach a trace listener and pin down one warning per refusal, none for an allowed delete, the fallback wording for an empty message, and that the returned result is the one the validation produced.

@@ -12,6 +12,7 @@
 namespace Beltaro.ETL9001.BO.LjEtlProdutosFoto
 {
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using System.Security.Principal;
     using System.ServiceModel.DomainServices.EntityFramework;
     using System.ServiceModel.DomainServices.Hosting;
@@ -148,7 +149,20 @@
                 
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosFotoDomainService)) as LjEtlProdutosFotoDomainService;
             }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // Only refusals are traced, so allowed deletes stay quiet. The source of the headers is
+            // named, but their contents are left out because they may hold session or user data.
+            if (result != AuthorizationResult.Allowed)
+            {
+                string reason = string.IsNullOrEmpty(result.ErrorMessage) ? "no reason given" : result.ErrorMessage;
+                Trace.TraceWarning(
+                    "ProdutosFoto delete refused: {0} (headers from {1}).",
+                    reason,
+                    domainService == null ? "ServiceHelper" : "the domain service");
+            }
+
+            return result;
         }
 
         public AuthorizationResult Authorize(LjEtlProdutosFotoDomainService domainService = null)
